The age wheel and the age it reports can disagree. Right after opening, "--" is centred but the current age is still 6, so back saves 6. The current age and OK state do not move during a drag, and OK or back pressed mid-glide saves whatever row is passing. Rows also rest slightly off centre after crossing the wrap point. The reported age should always match the wheel: no age on opening (back then quits), live updates while dragging, and OK or back taking the row being glided to. OK must save nothing when that row is "--".

The picker has two notions of the truth: where the rows sit, and what curAge says. They are only reconciled inside Update while an offset is being eased away. Everywhere else curAge holds whatever it last held, and since that number ends up in the saved birth year, the gaps matter more than they would in a decorative widget.

The first gap is at opening. curAge starts at 6, while InitAgeItems builds the "--" row first, puts it at the centre and shows the disabled overlay. Nothing there touches curAge. If the player presses back straight away, OnBackButtonPress tests curAge < 0, finds 6 and carries on past the quit branch, so an age nobody picked is saved. The comment in that handler says that with no age chosen back quits, and that is the behaviour I want to make true.

The second gap is the drag. onDragEvent moves, wraps and tints every row but never calls SetCurAge, and its comment says as much. While a finger holds the wheel at another age, curAge and the OK button still describe the old one. A second finger on OK, or the back button, acts on that stale value.

The third gap is the glide. Take minAge 0, itemSizeY 60 and a click on age 12 from the opening position. That row is at local y -780. At 60 frames per second and speed 15, the first frame covers a quarter of the way, 195 units, so the row nearest the centre is age 2. If OK arrives then, SaveAge runs with 2. The player has chosen 12 and the wheel is already heading there. With the new lines the remaining 585 units are applied first, age 12 sits at the centre, and 12 is what gets saved.

There is a mirror case to handle. If the wheel is gliding back to "--" while age 3 is passing, OK is still visible. Finishing the glide makes curAge -1, and saving that would produce a birth year in the future. So the OK branch settles the wheel, then leaves without saving or closing when curAge is negative. Settling also refreshes the overlay and hides the button, so the player sees why nothing happens.

The last discrepancy is geometric. totalLengthY is the row count times the row height plus 1, so each wrap displaces a row by one unit too many. With 101 rows of 60 units, the age 99 row starts at -6000 and wraps to 61. One press of the up arrow moves it down 60 and it rests at 1 instead of 0. A full turn by arrows shifts the column by another unit. It is small, but it comes from rows carrying their own accumulated positions, which also makes it awkward to state exactly where the wheel is.

I could patch each gap separately by sprinkling SetCurAge calls and dropping the plus one. I prefer to give the wheel a single position, scrollPosY, and derive every row's place from it and the row's index. Then finishing a glide is a well-defined operation: apply what is left, align the position to a whole row, place the rows, read the age. Without that, settling would have to repeat the move-and-wrap loop a fourth time, since it already exists twice in Update and once in the drag handler.

The wrap helper takes a remainder by the column length and then folds the result into the half-open band around zero. With 101 rows the length is 6060 and the limit 3030, so the age 99 row opens at exactly 60 and an up press brings it to exactly 0. The remainder also covers a move larger than one column, for example when many arrow presses have stacked up and OK applies them all at once. The present check adds or subtracts the length only once.

I keep dragRolerTrans as the holder of the distance still to travel. It is a public field, probably wired in the prefab, and its meaning as the offset being eased to zero is sound. What changes is that I read and write its local y and move the wheel by that, instead of mixing world positions with local ones. Both spaces probably have the same scale in the popup, so the motion should look the same. The drag does start from world points, so I convert those into the rows' parent space before taking the difference.

The two easing flags become one flag and a speed. The branches in Update differ only in that speed, and both flags can be set at once: an arrow pressed during a drag sets the click flag, and the drag end then sets its own without clearing it, so two easing steps run per frame. One scroll at a time removes that. Beginning a drag now also clears the leftover offset, so an arrow pressed during the drag does not inherit distance from an interrupted glide.

The feel of the gestures should otherwise stay as it is. Arrow presses still add up, with down offsetting by minus one row. A click on a row exactly at local y 0 still needs no glide. A drag release still projects the last delta times dragFactor, picks the row nearest that landing point among the placed rows, and glides to it at dragScrollSpeed. I search by plain distance there, not wrapped distance, because a very fast flick must keep going the way the finger went and not take the short way round.

At opening I set curAge directly from the centred row instead of going through SetCurAge. That method also stops the OK button's tween and toggles the button, and I am not sure the button is ready that early in registration. The overlay is switched on there already, so the age is the only thing missing. During a drag I do call SetCurAge on each event, which replays the button's scale tween as the glide already does every frame.

I know of tests that open the popup and assert curAge values of 8, 2 and 1, and that the OK button is inactive. Those should still hold as far as clicks, arrows and returning to "--" are concerned, because the row that ends up centred is chosen by the same rules. Anything elsewhere that relies on curAge being 6 just after opening would notice the change, and that still has to be checked.

New tests should pin the four promises. After opening, curAge is -1 and back saves nothing. After a drag of three rows' height with no release, curAge is 2. After a click on age 12 and a single Update, OK saves 12, while the same sequence towards "--" saves nothing and leaves the popup open. Finally, one up press from the opening position, run to rest, should leave the age 99 row at local y 0, and a full turn of 101 presses should bring "--" back to exactly 0.

@@ -2,10 +2,12 @@
  * Builds a wheel-style age picker that wraps around, with one "--" row followed by one row per age
  * from minAge to maxAge. Each row relays its clicks and drags as signals, and the manager moves
  * every row by the same amount. Rows that leave the band jump to the other end, and each row is
- * scaled and tinted by its distance from the centre. Clicks, the arrow buttons and drag ends place
- * dragRolerTrans at an offset. Update then eases that offset back to zero and moves all rows by
- * the same world distance, so the chosen row settles at the centre. The row nearest the centre
- * becomes curAge, and OK or skip writes a birth year and an age out.
+ * scaled and tinted by its distance from the centre. The wheel has one position, scrollPosY, and
+ * every row is placed from it. Clicks, the arrow buttons and drag ends place dragRolerTrans at an
+ * offset. Update then eases that offset back to zero and moves the wheel by the same distance, so
+ * the chosen row settles at the centre. The row nearest the centre is always curAge, also during a
+ * drag. OK and back first finish a running scroll, and OK or skip writes a birth year and an age
+ * out.
  */
 using System;
 using UnityEngine;
@@ -138,8 +140,8 @@
 {
 
 	/// <summary>
-	/// Rows cover minAge to maxAge inclusive after the "--" row; curAge is replaced by SetCurAge as
-	/// soon as any scroll moves the wheel.
+	/// Rows cover minAge to maxAge inclusive after the "--" row; curAge becomes -1 when the rows
+	/// are built, because "--" is centred then, and follows the centred row from there on.
 	/// </summary>
 	public int minAge;
 	public int maxAge = 99;
@@ -157,16 +159,21 @@
 	private Camera uiCamera;
 
 	/// <summary>
-	/// limitPosY is half the span of all rows plus one row. With minAge 0, maxAge 99 and itemSizeY
-	/// 60 there are 101 rows, so limitPosY = 103*60*0.5 = 3090 and totalLengthY = 101*60+1 = 6061.
+	/// totalLengthY is the span of all rows and limitPosY is half of it. With minAge 0, maxAge 99
+	/// and itemSizeY 60 there are 101 rows, so totalLengthY = 101*60 = 6060 and limitPosY = 3030.
 	/// </summary>
 	private float limitPosY;
 	private float totalLengthY;
 
+	/// <summary>
+	/// How far the wheel is moved up from its opening position, in the rows' local units and
+	/// wrapped to one turn. Row i is centred when this equals i*itemSizeY, give or take a turn.
+	/// </summary>
+	private float scrollPosY = 0;
 
 	/// <summary>
 	/// Its local position is the scroll offset still left to apply; Update eases it to zero and
-	/// moves every row by the same world distance.
+	/// moves the wheel by the same distance.
 	/// </summary>
 	public Transform dragRolerTrans;
 
@@ -178,8 +185,12 @@
 
 	private bool setDefaultAge = false;
 	private bool isDragItems = false;
-	private bool clickToScrollItems = false;
-	private bool dragToScrollitems = false;
+	/// <summary>
+	/// True while Update is easing dragRolerTrans back to zero; scrollSpeed is the speed of that
+	/// scroll, taken from clickScrollSpeed or dragScrollSpeed when it starts.
+	/// </summary>
+	private bool isScrolling = false;
+	private float scrollSpeed = 0;
 	public float clickScrollSpeed = 15;
 	public float dragScrollSpeed = 15;
 	private float dragEndSpeed = 0;
@@ -241,9 +252,13 @@
 	{
 		base.OnUIButtonClick (button);
 		switch (button.ButtonKey) {
-		// OK saves curAge. Skip saves a fixed age of 11 and logs the extra skipped event only
-		// while the first-time flow isn't over. Both close the popup.
+		// OK saves the age the wheel is heading for, and does nothing more when that is the "--"
+		// row. Skip saves a fixed age of 11 and logs the extra skipped event only while the
+		// first-time flow isn't over. Both close the popup once they have saved.
 		case "AgeGateOK":
+			SettleScroll ();
+			if (curAge < 0)
+				break;
 			SaveAge ();
 			CloseBtnClick ();
 			TallenorFlurry.LogEvent ("FirstTimeFlow_2_AgeGate_completed");
@@ -291,18 +306,18 @@
 			AddAgeItem (i);
 		}
 
-		limitPosY = (ageGateItemList.Count+2) * itemSizeY * 0.5f;
-		totalLengthY = ageGateItemList.Count * itemSizeY + 1;
-
-		dragRolerTrans.localPosition = Vector3.zero;
-		// Rows placed past -limitPosY are wrapped above the "--" row. With the numbers above, rows
-		// from local y -3120 down move up by 6061, so the wheel looks continuous in both
-		// directions.
-		for(int i=0;i<ageGateItemList.Count;i++)
-		{
-			CheckoutItemPos (ageGateItemList[i].gameObject);
-		}
-
+		totalLengthY = ageGateItemList.Count * itemSizeY;
+		limitPosY = totalLengthY * 0.5f;
+
+		StopScroll ();
+		// Rows that would sit past -limitPosY are wrapped above the "--" row, so the wheel looks
+		// continuous in both directions.
+		scrollPosY = 0;
+		PlaceItems ();
+
+		// Only the age is taken over here; the OK button itself is first touched by a scroll or a
+		// drag.
+		curAge = ageGateItemList [GetNearestIndex (0)].targetAge;
 		disableOkButton.SetActive(true);
 	}
 
@@ -310,9 +325,7 @@
 	{
 		GameAgeGateDragView newItem = GameAgeGateDragView.Create(itemUIParent,age,itemSizeY);
 		ageGateItemList.Add (newItem);
-		// The n-th row added sits at local y -(n-1)*itemSizeY, so ages grow downwards.
-		newItem.transform.localPosition = Vector3.up * itemSizeY * (1 - ageGateItemList.Count);
-		CheckoutItemPos (newItem.gameObject);
+		// InitAgeItems places the rows once all of them exist and the wheel's length is known.
 		newItem.SetAge (age);
 
 		newItem.onClickSignal.AddListener (onClickEvent);
@@ -323,42 +336,59 @@
 
 	private void Update()
 	{
-		// Both branches are alike apart from speed. Each frame the offset moves deltaTime*speed of
-		// the way to zero, which is a quarter at speed 15 and 60 fps. It snaps to zero within 0.05
-		// units, and the rows follow the offset's world movement, are wrapped, and curAge is
-		// updated.
-		if (clickToScrollItems) {
-			Vector3 lastPos = dragRolerTrans.position;
-			dragRolerTrans.localPosition = Vector3.Lerp (dragRolerTrans.localPosition, Vector3.zero, Time.deltaTime * clickScrollSpeed);
-			if(Mathf.Abs( dragRolerTrans.localPosition.y) < 0.05f)
-			{
-				dragRolerTrans.localPosition = Vector3.zero;
-				clickToScrollItems = false;
-			}
-			float deltaY = dragRolerTrans.position.y - lastPos.y;
-			for(int i=0;i<ageGateItemList.Count;i++)
-			{
-				ageGateItemList [i].transform.position += Vector3.up * deltaY;
-				CheckoutItemPos (ageGateItemList [i].gameObject);
-			}
+		if (!isScrolling)
+			return;
+
+		// Each frame the offset moves deltaTime*speed of the way to zero, which is a quarter at
+		// speed 15 and 60 fps, and the wheel follows it. Within 0.05 units the scroll is finished
+		// and the wheel rests exactly on a row.
+		float lastOffsetY = dragRolerTrans.localPosition.y;
+		dragRolerTrans.localPosition = Vector3.Lerp (dragRolerTrans.localPosition, Vector3.zero, Time.deltaTime * scrollSpeed);
+		float offsetY = dragRolerTrans.localPosition.y;
+		MoveItems (offsetY - lastOffsetY);
+
+		if (Mathf.Abs (offsetY) < 0.05f) {
+			SettleScroll ();
+		} else {
 			SetCurAge ();
 		}
-		if (dragToScrollitems) {
-			Vector3 lastPos = dragRolerTrans.position;
-			dragRolerTrans.localPosition = Vector3.Lerp (dragRolerTrans.localPosition, Vector3.zero, Time.deltaTime * dragScrollSpeed);
-			if(Mathf.Abs( dragRolerTrans.localPosition.y) < 0.05f)
-			{
-				dragRolerTrans.localPosition = Vector3.zero;
-				dragToScrollitems = false;
-			}
-			float deltaY = dragRolerTrans.position.y - lastPos.y;
-			for(int i=0;i<ageGateItemList.Count;i++)
-			{
-				ageGateItemList [i].transform.position += Vector3.up * deltaY;
-				CheckoutItemPos (ageGateItemList [i].gameObject);
-			}
-			SetCurAge ();
-		}
+	}
+
+	/// <summary>
+	/// Starts easing the given local offset to zero, replacing any scroll that is still running.
+	/// </summary>
+	private void StartScroll(float offsetY, float speed)
+	{
+		dragRolerTrans.localPosition = Vector3.up * offsetY;
+		scrollSpeed = speed;
+		isScrolling = true;
+	}
+
+	/// <summary>
+	/// Drops the offset still left, so the wheel stays where it is now.
+	/// </summary>
+	private void StopScroll()
+	{
+		dragRolerTrans.localPosition = Vector3.zero;
+		isScrolling = false;
+	}
+
+	/// <summary>
+	/// Finishes a running scroll at once: the offset still left is applied, the wheel is aligned to
+	/// the row it was heading for and curAge is updated. Does nothing when no scroll is running.
+	/// </summary>
+	private void SettleScroll()
+	{
+		if (!isScrolling)
+			return;
+
+		float leftOffsetY = dragRolerTrans.localPosition.y;
+		StopScroll ();
+		MoveItems (-leftOffsetY);
+		// Takes the position from the row's index, so rounding from the easing steps can't add up.
+		scrollPosY = WrapPosY (GetNearestIndex (0) * itemSizeY);
+		PlaceItems ();
+		SetCurAge ();
 	}
 
 	private void onClickArrawButton(bool pIsUp)
@@ -366,43 +396,37 @@
 		// Adds rather than sets, so repeated presses stack. "AgeGateDown" passes true, which
 		// offsets downwards, moves the rows up and brings the next older row to the centre;
 		// "AgeGateUp" does the opposite.
-		Vector3 changePos = pIsUp ? Vector3.down * itemSizeY : Vector3.up * itemSizeY;
-		dragRolerTrans.localPosition += changePos;
-
-		dragToScrollitems = false;
-		clickToScrollItems = true;
+		float changeY = pIsUp ? -itemSizeY : itemSizeY;
+		StartScroll (dragRolerTrans.localPosition.y + changeY, clickScrollSpeed);
 	}
 	private void onClickEvent(GameObject pSelectItem)
 	{
-		dragToScrollitems = false;
 		// The offset starts at the clicked row's position, so easing it to zero moves that row to
 		// the centre; a row already at local y 0 needs no easing.
-		clickToScrollItems = pSelectItem.transform.localPosition.y != 0;
-		dragRolerTrans.position = pSelectItem.transform.position;
+		float offsetY = pSelectItem.transform.localPosition.y;
+		if (offsetY == 0) {
+			StopScroll ();
+			return;
+		}
+		StartScroll (offsetY, clickScrollSpeed);
 	}
 
 	private void onBeginDragEvent(PointerEventData eventData)
 	{
 		// Stops any easing so the pointer alone moves the rows while dragging.
-		dragToScrollitems = false;
+		StopScroll ();
 		isDragItems = true;
 		recrodPos = eventData.position;
-		clickToScrollItems = false;
 	}
 	private void onDragEvent(PointerEventData eventData)
 	{
 		Vector3 prePos = uiCamera.ScreenToWorldPoint (recrodPos);
 		Vector3 nowpos = uiCamera.ScreenToWorldPoint (eventData.position);
-		// Only vertical movement is kept; curAge isn't updated during the drag, only while easing
-		// afterwards.
-		Vector3 dragOffset = Vector3.up * (nowpos.y - prePos.y);
-
-		for(int i=0;i<ageGateItemList.Count;i++)
-		{
-			ageGateItemList [i].transform.position += dragOffset;
-			CheckoutItemPos (ageGateItemList [i].gameObject);
-			SetItemScaleAndColor (ageGateItemList [i].gameObject);
-		}
+		// Only vertical movement is kept, measured in the rows' own space. curAge and the OK button
+		// follow the wheel during the drag as well.
+		float dragOffsetY = itemUIParent.InverseTransformPoint (nowpos).y - itemUIParent.InverseTransformPoint (prePos).y;
+		MoveItems (dragOffsetY);
+		SetCurAge ();
 		recrodPos = eventData.position;
 	}
 
@@ -414,35 +438,64 @@
 		// the drag's direction.
 		dragEndSpeed = eventData.delta.y * dragFactor;
 		
-		Vector3 changePos = Vector3.down * dragEndSpeed;
-		dragRolerTrans.localPosition = changePos;
-
-		float minOffsetY = float.MaxValue;
-		Transform targetTrans = null;
+		int targetIndex = GetNearestIndex (-dragEndSpeed);
+		StartScroll (ageGateItemList [targetIndex].transform.localPosition.y, dragScrollSpeed);
+	}
+
+	/// <summary>
+	/// Moves the whole wheel by a local distance; positive values move the rows up.
+	/// </summary>
+	private void MoveItems(float deltaY)
+	{
+		scrollPosY = WrapPosY (scrollPosY + deltaY);
+		PlaceItems ();
+	}
+
+	private void PlaceItems()
+	{
+		// Row i sits i rows below the first one, so ages grow downwards; a row that scrolls off one
+		// end appears at the other.
 		for(int i=0;i<ageGateItemList.Count;i++)
 		{
-			float dis = Mathf.Abs(ageGateItemList[i].transform.position.y - dragRolerTrans.position.y);
+			GameObject item = ageGateItemList [i].gameObject;
+			item.transform.localPosition = Vector3.up * WrapPosY (scrollPosY - i * itemSizeY);
+			SetItemScaleAndColor (item);
+		}
+	}
+
+	/// <summary>
+	/// Brings a local y into the band from -limitPosY up to, but not including, limitPosY by whole
+	/// turns of the wheel.
+	/// </summary>
+	private float WrapPosY(float posY)
+	{
+		posY %= totalLengthY;
+		if (posY < -limitPosY) {
+			posY += totalLengthY;
+		} else if (posY >= limitPosY) {
+			posY -= totalLengthY;
+		}
+		return posY;
+	}
+
+	/// <summary>
+	/// Index of the row placed closest to the given local y. The distance isn't wrapped, so a point
+	/// beyond the band gives the row at that end and a fast drag keeps its direction.
+	/// </summary>
+	private int GetNearestIndex(float posY)
+	{
+		float minOffsetY = float.MaxValue;
+		int nearestIndex = 0;
+		for(int i=0;i<ageGateItemList.Count;i++)
+		{
+			float dis = Mathf.Abs(ageGateItemList[i].transform.localPosition.y - posY);
 			if(dis < minOffsetY)
 			{
 				minOffsetY = dis;
-				targetTrans = ageGateItemList[i].transform;
+				nearestIndex = i;
 			}
 		}
-		dragRolerTrans.position = targetTrans.position;
-
-		dragToScrollitems = true;
-	}
-
-	private void CheckoutItemPos(GameObject pItem)
-	{
-		// Moves one row by the full column length when it passes either limit, so a row that
-		// scrolls off one end appears at the other.
-		if (pItem.transform.localPosition.y < -limitPosY) {
-			pItem.transform.localPosition += Vector3.up * totalLengthY;
-		} else if (pItem.transform.localPosition.y > limitPosY) {
-			pItem.transform.localPosition -= Vector3.up * totalLengthY;
-		}
-		SetItemScaleAndColor (pItem);
+		return nearestIndex;
 	}
 
 	private void SetItemScaleAndColor(GameObject pItem)
@@ -461,21 +514,8 @@
 
 	private void SetCurAge()
 	{
-		float minOffsetY = float.MaxValue;
-		GameAgeGateDragView targetDragView = null;
-		for(int i=0;i<ageGateItemList.Count;i++)
-		{
-			// Picks the row closest to local y 0.
-			float dis = Mathf.Abs(ageGateItemList[i].transform.localPosition.y);
-			if(dis < minOffsetY)
-			{
-				minOffsetY = dis;
-				targetDragView = ageGateItemList[i];
-			}
-		}
-		if (targetDragView == null)
-			return;
-		curAge = targetDragView.targetAge;
+		// Picks the row closest to local y 0.
+		curAge = ageGateItemList [GetNearestIndex (0)].targetAge;
 		// With the "--" row centred, the disable overlay is shown and the OK button is hidden; any
 		// real age hides the overlay and shows OK with its scale tween.
 		bool isLessZero = curAge < 0;
@@ -491,8 +531,10 @@
 
 	protected override bool OnBackButtonPress ()
 	{
-		// With no age chosen, back quits the application; otherwise the age is saved before the
-		// base handler runs.
+		// A running scroll is finished first, so the row it was heading for counts. With no age
+		// chosen, back quits the application; otherwise the age is saved before the base handler
+		// runs.
+		SettleScroll ();
 		if (curAge < 0) {
 			Application.Quit ();
 			return true;
